When the current tab of the task screen has no tasks, the list area stays completely blank. The player cannot tell whether there is nothing to do or the list failed to load. Once task data has arrived and the selected tab's group holds no entries, the list should show a short per-tab hint such as "no challenge tasks" in place of the empty scroll area.

AddTaskBar rebuilds mEveryTaskCont and the scroll mask on every call. It picks tList from the group that matches mTaskType. Then it hits a single guard: if tList is null, or its list is null, or the list has zero entries, it returns straight away. At that point the container and an empty mask already exist, so the player sees the panel frame and tabs with nothing inside. The comment above the group selection says the same: a missing group leaves only an empty mask.

There are really two situations behind that guard. In one, tList is null because dAllTask or the group for this tab is missing. That most likely means the data is not there yet, and a "nothing here" message would be misleading. In the other, tList exists but its list is null or empty. The server has answered and there is simply nothing to show for this tab, and that is the case that needs a hint. So I show the hint only when tList is non-null and leave the null-group path exactly as it is, which keeps the existing comment true.

I put the hint in a small private helper next to Qipao. It chooses the text from mTaskType: daily tasks for 1, challenge tasks for 2, achievements for 3. It draws the text as a label on mEveryTaskCont, using the same CreateText form the popups already use (parent, text, x, y, depth 10, size 24). It adds a black shadow, as the normal rows do. The label goes at (0, -45), the centre of the mask's clip rectangle, because the mask is created with Vector4(0, -45, 960, 505). I parent it to mEveryTaskCont rather than to the mask, so dragging the empty scroll view does not move it. I considered drawing it from the badge logic in FinishNum, but that works on all three groups at once and knows nothing about which list is on screen, so AddTaskBar is the right owner. If mTaskType ever holds a value outside 1 to 3, the helper draws nothing rather than a wrong caption.

Cleanup needs no extra work. AddTaskBar destroys mEveryTaskCont at the top of every call, and ClickTypeBtn calls AddTaskBar on a tab switch, so the hint disappears with the old list. Switching to a tab that does have rows builds those rows and no hint. The deferred RestrictWithinBounds callback is registered after the guard, so for empty lists it still never runs, as today. The saved scroll values also behave as before.

For example, with dAllTask loaded, mTaskType 2 and challenge.list empty: today the screen shows a blank mask; afterwards it shows "暂无挑战任务" centred in the list area. With dAllTask still null on the daily tab, both today and afterwards only the empty mask appears. A test should cover three cases: an empty and a null list on an existing group, each producing exactly one label with the right caption; a null group producing none; and a tab switch to a non-empty group leaving no hint behind.

@@ -304,6 +304,26 @@
 			return _cont;
 		}
 		
+		//列表为空时的提示
+		private void AddEmptyTip()
+		{
+			// Caption depends on the current tab. An unknown tab type draws nothing.
+			string _tip = null;
+			if(mTaskType == 1){
+				_tip = "暂无每日任务";
+			}else if(mTaskType == 2){
+				_tip = "暂无挑战任务";
+			}else if(mTaskType == 3){
+				_tip = "暂无成就";
+			}
+			if(_tip == null) return;
+
+			// Centred on the mask's clip area (centre y -45). It is parented to mEveryTaskCont, so
+			// it does not scroll and is destroyed with the list on the next rebuild.
+			RgLabel _tLab = RgCreator.CreateText(mEveryTaskCont,_tip,0,-45,10,24);
+			_tLab.SetShadow(Color.black);
+		}
+		
 		//创建任务条
 		public void AddTaskBar ()
 		{
@@ -347,7 +367,13 @@
 			}
 			
 			//判断数据
-			if( tList == null || tList.list == null || tList.list.Count <= 0) return;
+			if( tList == null || tList.list == null || tList.list.Count <= 0){
+				// The group exists but has nothing to list: show a hint instead of a blank area.
+				if(tList != null){
+					AddEmptyTip();
+				}
+				return;
+			}
 			
 			// Row spacing. Row i sits at y = 160 - 92*i, so row 0 is at 160 and row 3 at -116.
 			// Rows are 90 tall, which leaves a 2 unit gap.
